The six menu button handlers in MainMenuPanel all copy the same plumbing. Each one checks that the popup GUI state is NORMAL and reports the button click to MainMenuManager. The three that leave the menu also repeat the isNextPanelSet guard and the nextPanel/GoToPanel scheduling. The copies are already drifting in whitespace and comment placement, and a new button means copying the pattern once more. Each handler should state only what is specific to its button. Behaviour must stay exactly as it is: the same guards, the same click and logging order, and the same handler names, because buttons are wired to them by name.

The buttons are handled by OnPlayEvent, OnShopEvent, OnAchievementsEvent, OnOptionsEvent, OnCharityHeartsEvent and OnCouponCodesEvent. Every one opens with the same check, `PopupManager.instance.CurrentGuiState == eGuiState.NORMAL`, and every one calls `MainMenuManager.instance.OnButtonClickEvent()` when it acts. The class header states this rule once: navigation buttons act only while the popup GUI state is NORMAL. In the code the rule is written six times.

The three handlers that leave the menu add more on top of that. Each nests an `isNextPanelSet == false` test inside the GUI-state test. Inside that it reports the click, sets `isNextPanelSet = true`, assigns a panel name to `nextPanel`, and calls `Invoke ( "GoToPanel", 0f )`. Per handler, only the panel name string changes: "LevelSelectPanel", "ShopPanel" or "AchievementsPanel". OnShopEvent also logs "SHOP_ENTERED" before the click. The comment explaining why isNextPanelSet exists sits only in OnPlayEvent, so the other two copies carry the guard without saying why.

The other three handlers open popups or panels rather than leave the menu. They share a shorter pattern: the GUI-state test, then the click, then one action. That action is setting `currentState = ePanelState.OPTIONS`, showing the charity hearts panel, or showing the coupon codes panel.

I want two small helpers, one for each family, and a shared predicate for the GUI-state rule. IsMenuInputAllowed returns whether the popup GUI state is NORMAL, so the rule from the header lives in one place.

AcceptMenuButton serves the popup-opening buttons. It returns false without side effects when input is not allowed. Otherwise it calls OnButtonClickEvent and returns true, and the handler then performs its single action. For these three buttons the order today is check, click, act, and the helper keeps that order.

The panel-changing buttons need a split into two steps, and the split follows from OnShopEvent. The analytics log line runs after both guards pass but before the click is reported. A single helper that took the panel name and did everything would have to report the click before the shop could log, which would swap the order of two calls the current code makes in a fixed sequence. A helper taking a callback would work, but no other code in this class passes delegates like that for menu buttons, and it would be heavier than the problem. So CanLeaveMenu combines the two guards, IsMenuInputAllowed and `isNextPanelSet == false`. LeaveMenuTo takes the panel name and performs the click, the flag, the nextPanel assignment and the zero-delay Invoke of GoToPanel. OnShopEvent can then log between the two steps, exactly where it logs today.

I also considered letting the panel-changing handlers reuse AcceptMenuButton and check isNextPanelSet afterwards. That would change behaviour. Today a second tap on Play, after the first has already set isNextPanelSet, reports no click at all, because the click call sits inside the isNextPanelSet test. Checking the flag after AcceptMenuButton would report a click on every repeated tap. CanLeaveMenu therefore evaluates both conditions before anything happens, and LeaveMenuTo reports the click itself rather than going through AcceptMenuButton.

Here is the Play button with the GUI state NORMAL and isNextPanelSet false. The current code reports the click, sets isNextPanelSet to true, sets nextPanel to "LevelSelectPanel" and schedules GoToPanel with a delay of 0. The new code does the same: CanLeaveMenu returns true, and LeaveMenuTo( "LevelSelectPanel" ) performs those four steps in that order. A second tap in the same frame, or before the panel change completes, finds isNextPanelSet true. Both versions then do nothing, with no click and no second Invoke.

Now the Shop button while a popup is up, so the GUI state is not NORMAL. Today the outer test fails, so neither the "SHOP_ENTERED" log nor the click happens. Under the new code CanLeaveMenu returns false, because IsMenuInputAllowed is false, and the handler body does nothing, so again there is no log and no click. With the GUI state NORMAL and the flag clear, the log runs first and LeaveMenuTo("ShopPanel") follows, the same sequence as now.

The options button keeps its comment "Update shows the options panel on the next frame." beside the state assignment, which now sits inside the AcceptMenuButton branch. When the GUI state is not NORMAL, currentState is left untouched, as today. So the options popup cannot be queued behind another popup, and the state machine in Update still sees OPTIONS only after a real, accepted press.

The names of all six handlers must stay unchanged. The menu scene wires its buttons by string name, for example "OnOptionsEvent" and "OnCouponCodesEvent", so renaming any handler would silently disconnect a button. The handlers also stay parameterless and private, as they are now.

The new helpers are private and are not invoked by name anywhere. isNextPanelSet, nextPanel and GoToPanel belong to the EMS_Panel base class, are already used from these handlers, and are used the same way here. The comment explaining isNextPanelSet moves from OnPlayEvent onto CanLeaveMenu, where it now describes the guard for all three buttons. I extend it to note that a repeated tap is ignored without a click, since that is the subtle part the split protects. The GUI-state rule gets its own short summary on IsMenuInputAllowed. The class header remains accurate and needs no change.

Nothing else in the file depends on these handlers. The state machine, the popup callbacks, the heart counters and CheckSettings are untouched. The popup callbacks in particular do not pass through the GUI-state guard today and still do not.

A test should pin down the guard order. With the GUI state not NORMAL, none of the six handlers should report a click, change currentState or schedule GoToPanel. With the state NORMAL, each panel-changing handler should set nextPanel to its own name and isNextPanelSet to true, and a second call should report no further click. For the shop, the test should also record that the analytics log call happens before the click call, and not at all when either guard fails. For the options button, currentState should move to OPTIONS only when the GUI state is NORMAL.

@@ -233,81 +233,85 @@
 
 	void OnPlayEvent()
 	{
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			// isNextPanelSet stops repeated taps from scheduling more than one panel change.
-			if ( isNextPanelSet == false )
-			{
-				MainMenuManager.instance.OnButtonClickEvent();
-		
-				isNextPanelSet	= true;
-				nextPanel		= "LevelSelectPanel";
-				Invoke ( "GoToPanel", 0f );	
-			}
-		}
+		if ( CanLeaveMenu() == true )
+			LeaveMenuTo( "LevelSelectPanel" );
 	}
 		
 	void OnShopEvent()
 	{	
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			if ( isNextPanelSet == false )
-			{
-				FlurryWrapper.Log( "SHOP_ENTERED" );
-					
-				MainMenuManager.instance.OnButtonClickEvent();
-		
-				isNextPanelSet	= true;
-				nextPanel		= "ShopPanel";
-				Invoke ( "GoToPanel", 0f );	
-			}
+		if ( CanLeaveMenu() == true )
+		{
+			FlurryWrapper.Log( "SHOP_ENTERED" );
+			
+			LeaveMenuTo( "ShopPanel" );
 		}
 	}
 
 	void OnAchievementsEvent()
 	{
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			if ( isNextPanelSet == false )
-			{
-				MainMenuManager.instance.OnButtonClickEvent();
-		
-				isNextPanelSet	= true;
-				nextPanel		= "AchievementsPanel";
-				Invoke ( "GoToPanel", 0f );			
-			}
-		}
+		if ( CanLeaveMenu() == true )
+			LeaveMenuTo( "AchievementsPanel" );
 	}
 		
 	void OnOptionsEvent()
 	{	
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			MainMenuManager.instance.OnButtonClickEvent();
-		
+		if ( AcceptMenuButton() == true )
+		{
 			// Update shows the options panel on the next frame.
-			currentState = ePanelState.OPTIONS;		
+			currentState = ePanelState.OPTIONS;
 		}
 	}
 	
 	void OnCharityHeartsEvent()
 	{	
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			MainMenuManager.instance.OnButtonClickEvent();
-
+		if ( AcceptMenuButton() == true )
 			PopupManager.instance.ShowCharityHeartsPanel( null );
-		}
 	}
 	
 	void OnCouponCodesEvent()
 	{
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.NORMAL )
-		{	
-			MainMenuManager.instance.OnButtonClickEvent();
-	
+		if ( AcceptMenuButton() == true )
 			PopupManager.instance.ShowCouponCodesPanel( null );
-		}
+	}
+	
+	/// <summary>
+	/// Menu buttons act only while the popup GUI state is NORMAL.
+	/// </summary>
+	bool IsMenuInputAllowed()
+	{
+		return PopupManager.instance.CurrentGuiState == eGuiState.NORMAL;
+	}
+	
+	/// <summary>
+	/// Reports the button click and returns true when the button may act; otherwise does nothing
+	/// and returns false.
+	/// </summary>
+	bool AcceptMenuButton()
+	{
+		if ( IsMenuInputAllowed() == false )
+			return false;
+		
+		MainMenuManager.instance.OnButtonClickEvent();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// isNextPanelSet stops repeated taps from scheduling more than one panel change, so a tap after
+	/// the first is ignored without reporting a click.
+	/// </summary>
+	bool CanLeaveMenu()
+	{
+		return IsMenuInputAllowed() == true && isNextPanelSet == false;
+	}
+	
+	void LeaveMenuTo( string panelName )
+	{
+		MainMenuManager.instance.OnButtonClickEvent();
+		
+		isNextPanelSet	= true;
+		nextPanel		= panelName;
+		Invoke ( "GoToPanel", 0f );
 	}
 	
 	void CheckSettings ()
